The file-list generator produces exactly one static page per request, so a full rebuild after a d=new reset needs one request per k_FileData row. It also re-reads the list template from disk for every row. Callers should be able to ask for several pages in one request through an n query parameter, with a sensible upper limit, and get a readable line per page plus a short summary. A request without n, or with n=1, must write exactly what it writes today. One failed row must still not stop the rest.

Today the handler's Page_Load optionally resets every row with DoNew when d=new, then calls LoadData once. LoadData opens a connection and picks the highest id still marked cre=0. If none is left it writes 生成完成; otherwise it reads /Template/flist.html into page and fills it through GetInfo and MatchRepeaterOle.GetMatchPage. It then writes /dl/list/f_{id}.shtml, marks the row cre=1 (or cre=2 inside the inner catch) and writes one status line. Rebuilding a table of a few thousand rows therefore means a few thousand requests, each with its own template read and its own connection setup. Nothing about generating a page depends on the previous request, so nothing stops one request from handling several rows.

I want a batch size taken from a new n query parameter. When it is missing, unparsable or below 1, it gives 1, and it is capped at a constant MaxBatch of 50. Those defaults matter because the generation service is addressed by path from the test suite and probably from the admin pages. Any caller that sends no n has to see byte-for-byte the same response, so the one-page path has to stay exactly as it is.

The loop lives in Page_Load around LoadData rather than inside LoadData. Putting it inside would mean re-indenting the whole inner try body or moving it into a new method, which touches far more lines than the feature needs. Instead LoadData turns into a bool method that handles one row. It returns false when the queue is empty (the existing 生成完成 branch) and false from the outer catch, where the row query, the template read or the remaining count failed. It returns true once a row has been taken and its status line written, whether that row ended as cre=1 or cre=2. The inner catch already moves a bad row to cre=2, so the next call picks a different id, and one broken row does not end the batch. That matches the existing comment about not stalling the queue.

Each call still opens its own OleDbConnection in its using block. OleDb pools connections, so that cost is small, and keeping it avoids holding one connection open across up to fifty file writes. Opening it once in Page_Load and passing it in would change the signature and indentation of LoadData for little gain.

The template does not change within a request, so I give it its own field, template. ReadTemplate now stores into that field instead of page. LoadData calls ReadTemplate only while template is null, then sets page = template before GetInfo runs. Keeping page separate is necessary because GetInfo and GetMatchPage overwrite page with filled text. Without the copy, the second row would start from the first row's finished page and the placeholders would already be gone. The page object is probably created fresh for each request, as ASP.NET does for Page subclasses, so the cached text lives for one request only and template edits show up on the next request. If the read throws, template stays null, the outer catch writes 生成错误 and the batch stops, as a failed read does today.

The old ordering is kept: the id lookup and the empty check come before the template read. A request that finds an empty queue therefore never touches the template file, as now.

Output needs care. Today exactly one Response.Write happens per request: the completion text, the per-page status or 生成错误. With several pages the messages need a separator, so a small WriteMessage helper writes <br/> before every message except the first and counts what it has written. For a single page only one message is written, so no separator appears and the response is unchanged. The outer catch also goes through WriteMessage. In a batch that fails on the third row, the two earlier status lines stay in the response and 生成错误 follows them, instead of the earlier results vanishing.

I also add a summary line, 本次生成X页,错误Y页, from two counters. generated is incremented right after the cre=1 update succeeds and failed right after the cre=2 update in the inner catch. The summary is written only when count is greater than 1, again so that n=1 and no n keep the exact old text. A batch that finds the queue already empty writes 生成完成<br/>本次生成0页,错误0页. That is a little redundant but tells the caller the batch ran.

Take an example with ids 12 and 7 left at cre=0, both generating cleanly. With no n, count is 1: the loop runs once and writes 生成12页完成.还剩余1条. The remaining figure is the cre=0 count of 2 less one, and it matches today. With n=3, the first call writes the same line, the second finds 7 with one row left and writes 生成7页完成.还剩余0条, and the third finds nothing and writes 生成完成, which ends the loop. The summary then adds 本次生成2页,错误0页, all joined by <br/>. Because the remaining count is re-queried on every call, it falls by one per row, as repeated single requests would show.

If id 12 had no matching row when GetInfo ran, Rows[0] would throw inside the inner try. The row would become cre=2, the line would read 生成12页错误.还剩余1条, failed would become 1, and the batch would go on to id 7. If the cre=2 update itself threw, the exception would reach the outer catch, write 生成错误 and return false. That ends the loop, so an unreachable database cannot spin through fifty failing attempts.

A subtler case is a row whose cre never changes, for instance if the update silently affects nothing. The same id would then be picked again on the next call. MaxBatch bounds that to fifty repeats per request, where today it costs one repeat per request. That bound is the main reason for the cap, along with keeping request time reasonable when each page means several queries and a file write.

For parsing I use int.TryParse with an explicit empty check in the style the file already uses for the d flag. n=0, n=-5 and n=abc all give 1, and n=500 gives 50. d=new combined with n works naturally: DoNew resets first, then the batch generates the first n pages of the fresh pass. The Page_Load comment about DoNew now says pages rather than the first page.

Several comments have to follow the change. The header comment no longer claims one page per request or that ReadTemplate must run before GetInfo; it describes the template field and the per-row copy. The ReadTemplate comment explains why the text goes into its own field. The GetInfo comment about Rows[0] reaching LoadData's inner catch stays true, so it stays.

A test should pin down four things. A request without n returns exactly one status line and creates one file. A request with n=3 against three or more pending rows creates three files and returns three status lines plus the summary. An n larger than the pending count stops at 生成完成. An out-of-range or non-numeric n behaves like a single-page request. It should also check that two files from one batch each hold their own row's title, which shows that the per-row copy from template works.

@@ -1,10 +1,12 @@
 /*
- * Generates one static list page per request from the k_FileData rows still marked cre=0, so a
- * full pass takes repeated requests. A request with d=new first resets every row to cre=0.
- * LoadData picks the highest such id and fills the /Template/flist.html text through GetInfo and
- * then MatchRepeaterOle.GetMatchPage. It writes the result to /dl/list/f_{id}.shtml and marks the
- * row cre=1, or cre=2 if any step throws. The page field carries the text between these steps, so
- * ReadTemplate must run before GetInfo.
+ * Generates static list pages from the k_FileData rows still marked cre=0: one page per request
+ * by default, or up to n pages when the query string carries n (held between 1 and MaxBatch), so
+ * a full pass takes repeated requests. A request with d=new first resets every row to cre=0.
+ * Each LoadData call picks the highest such id and fills the /Template/flist.html text through
+ * GetInfo and then MatchRepeaterOle.GetMatchPage. It writes the result to /dl/list/f_{id}.shtml
+ * and marks the row cre=1, or cre=2 if any step throws. The template is read once per request
+ * into the template field; page starts from a copy of it for each row and carries the text
+ * between these steps.
  */
 using System;
 using System.Data;
@@ -26,24 +28,86 @@
 {
     public partial class CreFlist : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        // Upper bound for n, so one request cannot run through the whole table.
+        private const int MaxBatch = 50;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         private string page = "";
+        // Template text, read on the first row of the request and reused for the rest.
+        private string template = null;
+        // Messages written so far in this request; later ones are separated by <br/>.
+        private int written = 0;
+        private int generated = 0, failed = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             @global.CheckBask();
             string flag = Request.QueryString["d"];
+            int count = GetBatchSize(Request.QueryString["n"]);
             if (!IsPostBack)
             {
-                // DoNew runs before LoadData, so the same request already generates the first page
-                // of the fresh pass.
+                // DoNew runs before LoadData, so the same request already generates the first
+                // pages of the fresh pass.
                 if (!string.IsNullOrEmpty(flag) && flag == "new")
                 {
                     DoNew();
                 }
-                LoadData();
-            }
-        }
-        private void LoadData()
+                // LoadData returns false once the queue is empty or a step outside the per-row
+                // try fails, which ends the batch early.
+                for (int n = 0; n < count; n++)
+                {
+                    if (!LoadData())
+                    {
+                        break;
+                    }
+                }
+                // A summary line only for real batches, so n=1 and no n write exactly what a
+                // single page always wrote.
+                if (count > 1)
+                {
+                    WriteMessage("本次生成" + generated + "页,错误" + failed + "页");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the n parameter: the number of pages one request generates. A missing or
+        /// unreadable value, or one below 1, gives 1; values above MaxBatch give MaxBatch.
+        /// </summary>
+        private int GetBatchSize(string value)
+        {
+            int count;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out count))
+            {
+                return 1;
+            }
+            if (count < 1)
+            {
+                return 1;
+            }
+            if (count > MaxBatch)
+            {
+                return MaxBatch;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one status message, putting <br/> before every message but the first.
+        /// </summary>
+        private void WriteMessage(string text)
+        {
+            if (written > 0)
+            {
+                Response.Write("<br/>");
+            }
+            Response.Write(text);
+            written++;
+        }
+
+        /// <summary>
+        /// Generates the next cre=0 row. Returns true when a row was taken, whether it ended as
+        /// cre=1 or cre=2, and false when the queue is empty or the request hit an error.
+        /// </summary>
+        private bool LoadData()
         {
             object retobj = null;
             try
@@ -55,11 +119,17 @@
                     retobj = OleHelper.ExecuteScalar(conn, CommandType.Text, "select top 1 id from k_FileData where cre=0 order by id desc");
                     if (retobj == null || retobj == DBNull.Value)
                     {
-                        Response.Write("生成完成");
-                        return;
+                        WriteMessage("生成完成");
+                        return false;
                     }
                     string gid = retobj.ToString();
-                    ReadTemplate();
+                    // Only the first row of the request reads the file; every row then starts
+                    // from the same unfilled text.
+                    if (template == null)
+                    {
+                        ReadTemplate();
+                    }
+                    page = template;
 
                     // The rp_file entry holds the query for the row being generated. The whole map
                     // is handed to MatchRepeaterOle.GetMatchPage below.
@@ -78,6 +148,7 @@
                         sw.Flush();
                         sw.Close();
                         OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update k_FileData set cre=1 where id=" + gid);
+                        generated++;
                         retstr = "生成" + gid + "页完成.还剩余" + retobj + "条";
                     }
                     catch
@@ -85,16 +156,19 @@
                         // Marking a failed row cre=2 takes it out of the cre=0 queue, so one bad
                         // row does not stall the rest.
                         OleHelper.ExecuteNonQuery(conn, CommandType.Text, "update k_FileData set cre=2 where id=" + gid);
+                        failed++;
                         retstr = "生成" + gid + "页错误.还剩余" + retobj + "条";
                     }
-                    Response.Write(retstr);
-                }
-
+                    WriteMessage(retstr);
+                }
+                // The row left cre=0 either way, so the next call moves on to another row.
+                return true;
             }
             catch (Exception ex)
             {
                 Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(ex);
-                Response.Write("生成错误");
+                WriteMessage("生成错误");
+                return false;
             }
         }
         private void GetInfo(OleDbConnection conn, string gid)
@@ -163,10 +237,10 @@
         }
         private void ReadTemplate()
         {
-            // The template is read fresh for each generated page because GetInfo and GetMatchPage
-            // overwrite page with filled text.
+            // The template goes into its own field because GetInfo and GetMatchPage overwrite
+            // page with filled text; LoadData copies it into page for each row.
             StreamReader sr = new StreamReader(Server.MapPath("/Template/flist.html"), Encoding.UTF8);
-            page = sr.ReadToEnd();
+            template = sr.ReadToEnd();
             sr.Close();
         }
     }
